A comment between a name and its type can mislead enum type recognition. `Speed : (* rpm *) INT` is taken as an enumeration declaration, while `Color (* palette *) : (Red, Green)` is not. Comments should have no influence, so that ordinary variables never become enum types.

The look-ahead in EnumeratedTypeNameTerminal decides whether an identifier declares an enum type by noting a ':' and then a '('. Any '(' sets parenFound and ends the scan, whatever follows it. In Structured Text the pair "(*" opens a comment, so the scan confuses a comment with the start of a value list. For `Speed : (* rpm *) INT` the present lines finish with colonFound and parenFound both true, the state the comment there describes as declaring the name. The grammar hands the same _derivedTypeNames list to this terminal and to DerivedTypeNameTerminal, so a wrongly declared name probably spreads beyond the enum table.

The opposite mistake has the same cause. For `Color (* palette *) : (Red, Green)` the scan stops at the comment before it reaches the colon, so colonFound stays false and a genuine declaration is missed. Simply refusing a '(' followed by '*' would cure Speed but still lose Color, so I prefer to step over the whole comment and carry on scanning. With that, Speed reaches the I of INT with only colonFound set, and Color reaches the real parenthesis with both flags set.

The skip starts two characters in, so the star of the opener cannot also serve as the star of a closer: "(*)" stays open. An unclosed comment runs to the end of input, which ends the scan without setting parenFound. Comments are treated as non-nesting; whether the grammar's own comment terminal agrees still has to be checked. Several comments in a row work because the outer loop simply resumes after each one. The movement is only a peek, as the saved startPosition shows, so the token should still cover just the identifier.

Tests should pin down both examples, plus `Color : (* palette *) (Red, Green)`, which sets both flags today only by accident and must still do so, and an unclosed comment after the colon. Plain `Color : (Red, Green)` and `Color#Red` take the same path as before. The comment above the loop has to mention comments too.

@@ -363,7 +363,7 @@
         // The look-ahead only peeks: PreviewPosition is restored afterwards, so the token covers
         // just the identifier.
         int startPosition = source.PreviewPosition;
-        // Whitespace and delimiters are skipped while any ':' is noted, and scanning stops at '('
+        // Whitespace, delimiters and comments are skipped, any ':' is noted, and scanning stops at '('
         // (also noted), at '#' or at the first other character. Example: Color : (Red, Green) sets
         // both flags and declares Color, while Color#Red stops at '#' and matches only if Color is
         // already known.
@@ -373,6 +373,11 @@
             switch (previewChar)
             {
             case '(':
+                if (source.NextPreviewChar == '*')
+                {
+                    SkipPreviewComment(source);
+                    continue;
+                }
                 parenFound = true;
                 done = true;
                 break;
@@ -401,6 +406,18 @@
         if (this.enumTable.ContainsType(name))
             return source.CreateToken(this.OutputTerminal, name);
         return null;
+    }
+
+    /// <summary>
+    /// Moves the preview past a (* ... *) comment, or to the end of input when it is not closed.
+    /// </summary>
+    private static void SkipPreviewComment(ISourceStream source)
+    {
+        source.PreviewPosition += 2;
+        while (!source.EOF() && !(source.PreviewChar == '*' && source.NextPreviewChar == ')'))
+            source.PreviewPosition++;
+        if (!source.EOF())
+            source.PreviewPosition += 2;
     }
 
     public sealed partial class EnumValueTable : SortedList<string, StringList>
